The lookups for the parts of a "how many" question disagree about prepositions. CasedScope judges a token only by its first "case" child, while CaseToken accepts a match among any of them. For a noun with two prepositions, such as "in between towns", the scope can be missed although its preposition can be found.

Make a token count as the scope whenever any of its "case" children is one of the given prepositions. The rule for finding what "how" attaches to is also spelled out twice; state each rule once so they cannot drift apart. Counted and GluedClitic must keep their present results.

There are two pairs of lookups here, and each pair rests on one shared rule that is written twice. Counted and GluedClitic both walk from token 1, look for the surface "how", take its head and skip it when that head is below 1. CasedScope and CaseToken both ask whether a "case" child of a token is in the given preposition set. The first pair still agrees line for line. The second pair does not.

The disagreement comes from CasedScope calling FirstChild(n, "case") and testing only that one child. If its surface is not in the set, the loop moves on to the next token, and further "case" children are never looked at. CaseToken loops over ChildrenWith(scope, "case") and returns the first child that is in the set. So CaseToken can name a matching preposition under a token that CasedScope has just passed over, which makes the answer depend on how many prepositions the noun carries.

Take "how many miles are in between towns", with "in" at 5 and "between" at 6, both "case" children of "towns" at 7, and a set holding only "between". I assume the first child is the leftmost one, which is probably how the tree orders them. Today CasedScope with exclude 3 reads "in" at token 7, finds it outside the set and, with no other match, returns null, while CaseToken for scope 7 returns 6. Under the new rule CasedScope asks CaseToken about token 7, gets 6, and returns 7.

The direct cure is to let CasedScope call CaseToken and return the token when the result is not null. I could instead give CasedScope its own loop over the children, but that would leave two copies of the test, and two copies are how this gap arose. Going the other way and limiting CaseToken to the first child would make the two agree by finding less, which is the wrong direction. The exclude check stays ahead of the call, so the excluded token still can never be chosen.

For the "how" rule I want a small private iterator, HowHeads, that yields the head of each "how" in token order and leaves out heads below 1. Counted then keeps only its own conditions: the surface must be "many" and that token must have a head of at least 1. GluedClitic keeps its own tests on the surface that follow. An iterator suits this better than a method returning a single head, because both callers go on to a later "how" when an earlier one does not fit, and a single result would lose that.

Results for this pair do not move. For "how many feet" with "how" under "many" at 2 and "many" under "feet" at 3, Counted returns 3 today; with HowHeads it receives 2, sees "many", reads head 3 and returns 3. If "many" is itself the root with head 0, today's code continues to the next "how", and the new condition counted >= 1 falls through to the next head in the same way. The iterator is lazy, so the scan still stops at the first match.

What callers can notice is limited to CasedScope. It can return a token where it returned null, and it can return an earlier token than before if that one matches only through a later "case" child. ClockQuery branches on whether CasedScope finds anything, so some clock questions with stacked prepositions will probably go further than they do now; that is the intent, but its handling of them should be checked. UnitConversionQuery passes straight through to Counted and gets the same answers.

Tests should pin a token whose second "case" child is the only match, the same tree with that token excluded, and a token with a single matching child as the plain case. For Counted, I would add a tree with two "how" tokens where the first hangs off something other than "many", so the move to the second is fixed. The comments need to follow too: the opening description should say that any "case" child counts, and CaseToken should note that CasedScope now relies on it.

@@ -1,8 +1,9 @@
 /*
  * Finds parts of a "how many" question in a dependency tree: the word that "many" attaches to, a
- * "many'" token with a one-character glued clitic, and a token whose "case" child is one of the
- * given prepositions. Each scan walks tokens from index 1 and returns the first match, or null
- * when none fits.
+ * "many'" token with a one-character glued clitic, and a token with any "case" child among the
+ * given prepositions. The heads of "how" and the "case" test are each read in one place, so the
+ * lookups cannot disagree. Each scan walks tokens from index 1 and returns the first match, or
+ * null when none fits.
  */
 using Brabevex.Engine.Grammar.DependencyParser;
 
@@ -10,18 +11,27 @@
 
 internal static class HowManyAsk
 {
-    public static int? Counted(DependencyTree t)
+    // Yields the head of every "how" in token order. A "how" whose head index is below 1 hangs off
+    // no token and is left out.
+    private static IEnumerable<int> HowHeads(DependencyTree t)
     {
         for (var i = 1; i <= t.Count; i++)
         {
             if (t.Surface(i) != "how") continue;
             var h = t.HeadOf(i);
-            if (h < 1) continue;
+            if (h >= 1) yield return h;
+        }
+    }
+
+    public static int? Counted(DependencyTree t)
+    {
+        foreach (var h in HowHeads(t))
+        {
             if (t.Surface(h) != "many") continue;
-            if (t.HeadOf(h) < 1) continue;
             // "how" must hang off "many", and "many" must have a real head; that head's index is
             // returned.
-            return t.HeadOf(h);
+            var counted = t.HeadOf(h);
+            if (counted >= 1) return counted;
         }
 
         return null;
@@ -29,11 +39,8 @@
 
     public static (int Token, string Scope)? GluedClitic(DependencyTree t)
     {
-        for (var i = 1; i <= t.Count; i++)
+        foreach (var h in HowHeads(t))
         {
-            if (t.Surface(i) != "how") continue;
-            var h = t.HeadOf(i);
-            if (h < 1) continue;
             var s = t.Surface(h);
             if (s == null) continue;
             if (!s.StartsWith("many'", StringComparison.Ordinal)) continue;
@@ -51,10 +58,9 @@
         {
             // The excluded token can never be chosen as the cased scope.
             if (n == exclude) continue;
-            var c = t.FirstChild(n, "case");
-            if (c is not { } cv) continue;
-            if (preps.Contains(t.Surface(cv)))
-                return n;
+            // Any "case" child may be the preposition, not only the first: in "in between towns"
+            // both "in" and "between" can hang off "towns".
+            if (CaseToken(t, n, preps) is not null) return n;
         }
 
         return null;
@@ -62,7 +68,8 @@
 
     public static int? CaseToken(DependencyTree t, int scope, IReadOnlySet<string> preps)
     {
-        // Only direct "case" children of the scope are checked.
+        // Only direct "case" children of the scope are checked, but all of them; CasedScope relies
+        // on this to decide whether a token qualifies.
         foreach (var c in t.ChildrenWith(scope, "case"))
             if (preps.Contains(t.Surface(c))) return c;
         return null;
